PageUp and PageDown in the grid always move the selection by 10 rows. That is slow in a list of hundreds of records and too much in a short grid that shows only a few rows. A screen should be able to choose how many rows these keys move in its own grid. Screens that choose nothing must keep the 10-row jump and their present help text. When the jump differs from 10, the help text should state it. A size below one should count as one row, and paging must never leave the first or last record.

The page keys are handled in the key-down code, and the distance is a literal 10 written four times: PageUp compares IndiceSeleccionado with 10 and subtracts 10, while PageDown adds 10 in its comparison and again in the call to SeleccionarRenglon. Nothing a screen can set reaches those numbers, so every grid pages by the same amount whatever its height or record count.

I want a public int property on the control, RenglonesSaltoPagina, that starts at 10 and feeds both keys. It sits beside MaximoRenglones and follows the backing field plus property pattern used there, so a page can set it in markup or in code. The default lives in a private constant because two places need it: the initial value of the field, and the help text, which has to know whether the jump is the usual one.

The tempting alternative is to derive the jump from the visible height, so that a page means what is on screen. I decide against it. It needs a reliable row height, and rows with an editor or wrapped text probably differ from plain ones. It would also change the distance for every existing grid, whereas a chosen number leaves them alone.

Adding a setting creates inputs that the literal never allowed. A jump of zero would leave PageDown on the same row, and a negative one would send it backwards. Throwing from the setter would turn a typing slip in markup into a page that fails to load, which is a harsh answer for a navigation preference. The setter therefore raises anything below 1 to 1, and reading the property back gives the value really in use.

The other end matters too. If PageDown kept the form IndiceSeleccionado plus jump less than total, a very large jump could overflow the int sum, become negative and pass the test. I compare the jump with ObtenerTotalRegistros() minus IndiceSeleccionado instead. For ordinary numbers this is the same condition, and a huge value simply means going to the last row. PageUp has no such problem, because it subtracts only after establishing that the index is greater than the jump.

Having no selection deserves a look, since the index is then probably -1. Today PageDown on a long list computes -1 + 10 and selects row 9. With the default jump that stays so. With a jump of 1 the sum would be 0, which is not a valid row when rows count from 1, so I take the larger of 1 and the sum as the target. Empty grids do not change: PageUp still does nothing when there are no records, and PageDown still falls into its else branch, because with no records and an index of -1 the remaining distance is 1 and no allowed jump is below that.

Some concrete cases. With 100 records and row 15 selected, PageDown today tests 25 < 100 and selects row 25; with the jump set to 25 it tests 25 < 85 and selects row 40. PageUp from row 40 selects row 30 today and row 15 with that setting. For a short grid with a jump of 5, PageUp from row 7 selects row 2, where the fixed distance gives row 1. With the default, 12 records and row 5, the old test 15 < 12 and the new test 10 < 7 both fail, so the last-row branch is taken either way.

The help text is the one other thing that has to follow. TextoAyuda already assembles its answer on each read from the stored text and the options that are active, so a jump other than the default belongs there as well. I put the sentence between the F2 paragraph and the S/B hint, because the S/B hint ends with a full stop and both hints open with a comma. For 25 it reads ", Presione RePag o AvPag para moverse 25 renglones", with the singular for 1.

At the default the inserted part is an empty string, so grids that never touch the setting return exactly the text they return now. That matters because screens assign their own help: the manual bank reconciliation, for instance, sets TextoAyuda to an F11 hint, and it must keep getting the same result. The comment in the getter describes the default outcome in terms of two flags, so it needs to mention the jump too.

A test should pin the default first: row 15 to 5 and row 7 to 1 on PageUp, row 1 to 11 with 30 records on PageDown, and an unchanged help text. Then it should cover a jump of 25 in both directions, the exact boundary where index plus jump equals the record count, a jump of 1 with nothing selected landing on row 1, int.MaxValue going to the last row, and 0 or -3 reading back as 1.

@@ -6,7 +6,8 @@
  * the entry point for any new data. Key input takes two paths: txtFocoGRID's KeyDown moves the
  * selection (arrows, Tab, Escape, page keys, S/B), while the OnKeyUp override handles Home, End,
  * Enter, Delete and Insert and only marks the movement keys as handled. The handlers share
- * IndiceSeleccionado and _insertMode, and each one stops early when Habilitar is false.
+ * IndiceSeleccionado and _insertMode, and each one stops early when Habilitar is false. The page
+ * keys move the selection by RenglonesSaltoPagina rows, which each screen can set for its grid.
  */
 using System;
 using System.Collections;
@@ -235,6 +236,23 @@
             set { _maximoRenglones = value; }
         }
 
+        /// <summary>
+        /// Rows that PageUp and PageDown move when the screen does not choose another number.
+        /// </summary>
+        private const int SaltoPaginaPredeterminado = 10;
+
+        private int _renglonesSaltoPagina = SaltoPaginaPredeterminado;
+
+        /// <summary>
+        /// Number of rows that PageUp and PageDown move the selection. Values below 1 are stored as
+        /// 1, so that the keys always move and never go in the opposite direction.
+        /// </summary>
+        public int RenglonesSaltoPagina
+        {
+            get { return _renglonesSaltoPagina; }
+            set { _renglonesSaltoPagina = Math.Max(1, value); }
+        }
+
         private bool _grabarConfiguracion;
 
         [Category("Propiedades VELLELIO")]
@@ -292,10 +310,17 @@
             get
             {
                 // Builds the help text on every read: the stored text, then the F2/locate
-                // instructions unless NoUsarLocalizcion is set, then the S/B instructions if
-                // SubirBajarRenglones is set. With both flags at their defaults (false) the result
-                // is "Ayuda." plus the F2 paragraph only.
-                return _textoAyuda + (NoUsarLocalizcion ? string.Empty : " Presione F2 para localizar dato = Escriba para localizar en tabla automáticamente y presione enter para ir a siguiente coincidencia con la búsqueda. Los importes se buscan con formato de comas, ejemplo. 1,578.69") + (SubirBajarRenglones ? ", Presione la tecla \"S\" para subir renglón o presione la tecla \"B\" para bajar el renglón. " : "");
+                // instructions unless NoUsarLocalizcion is set, then the page key jump if it is not
+                // the default one, then the S/B instructions if SubirBajarRenglones is set. With
+                // all three at their defaults the result is "Ayuda." plus the F2 paragraph only.
+                string ayudaSalto = string.Empty;
+
+                if (RenglonesSaltoPagina != SaltoPaginaPredeterminado)
+                {
+                    ayudaSalto = ", Presione RePag o AvPag para moverse " + RenglonesSaltoPagina + (RenglonesSaltoPagina == 1 ? " renglón" : " renglones");
+                }
+
+                return _textoAyuda + (NoUsarLocalizcion ? string.Empty : " Presione F2 para localizar dato = Escriba para localizar en tabla automáticamente y presione enter para ir a siguiente coincidencia con la búsqueda. Los importes se buscan con formato de comas, ejemplo. 1,578.69") + ayudaSalto + (SubirBajarRenglones ? ", Presione la tecla \"S\" para subir renglón o presione la tecla \"B\" para bajar el renglón. " : "");
             }
             set { _textoAyuda = value; }
         }
@@ -685,13 +710,14 @@
                 if (e.Key.Equals(Key.PageUp))//RePag
                 {
                     e.Handled = true;
-                    // PageUp jumps back 10 rows but never goes below row 1: from row 15 it selects
-                    // 5, from row 7 it selects 1. Nothing happens when the grid has no records.
+                    // PageUp jumps back RenglonesSaltoPagina rows but never goes below row 1: with
+                    // the default of 10, row 15 goes to 5 and row 7 goes to 1. Nothing happens when
+                    // the grid has no records.
                     if (ObtenerTotalRegistros() > 0)
                     {
-                        if (IndiceSeleccionado > 10)
+                        if (IndiceSeleccionado > RenglonesSaltoPagina)
                         {
-                            SeleccionarRenglon(IndiceSeleccionado - 10);
+                            SeleccionarRenglon(IndiceSeleccionado - RenglonesSaltoPagina);
                         }
                         else
                         {
@@ -702,12 +728,15 @@
                 else if (e.Key.Equals(Key.PageDown))//AvPag
                 {
                     e.Handled = true;
-                    // PageDown jumps 10 rows forward, limited to the last row: with 12 records,
-                    // row 5 goes to 12 because 15 is not below 12; with 30 records, row 1 goes to
-                    // 11.
-                    if (IndiceSeleccionado + 10 < ObtenerTotalRegistros())
-                    {
-                        SeleccionarRenglon(IndiceSeleccionado + 10);
+                    // PageDown jumps RenglonesSaltoPagina rows forward, limited to the last row:
+                    // with the default of 10 and 12 records, row 5 goes to 12 because 10 is not
+                    // below the 7 rows left; with 30 records, row 1 goes to 11. The jump is compared
+                    // with the rows left so that a very large value cannot overflow the sum.
+                    if (RenglonesSaltoPagina < ObtenerTotalRegistros() - IndiceSeleccionado)
+                    {
+                        // Without a selection (-1) a jump of 1 would give row 0, so row 1 is the
+                        // minimum.
+                        SeleccionarRenglon(Math.Max(1, IndiceSeleccionado + RenglonesSaltoPagina));
                     }
                     else
                     {
